Code that holds 2009-10 schedules, class entries, preferences and request data has to copy each piece into the 2010-04 container by hand, and a forgotten piece silently stays at its default. Provide a single way to carry all four over, leaving the exchanged data format unchanged.

The 2010-04 types here are plain field holders. Preferences and RequestData are declared with 2009-10 types and each starts as a fresh instance, while SubMasterRelationship starts as an empty array. Nothing ties these pieces together, so moving 2009-10 data into a 2010-04 container means one assignment per field. Because the defaults are valid objects, a missed assignment raises no error; the container simply carries the wrong content.

I want the carry-over to live with the types that know their own shape. A static method on the container takes the four 2009-10 pieces as required arguments, so leaving one out becomes a compile error. It hands the class entries to a matching method on the metadata type, which is where the decision about sub-masters belongs. A constructor with arguments would be the obvious alternative, but it would take away the implicit parameterless one, which the XML parsing side probably needs. Taking the pieces separately also lets a caller use them without first assembling an older container.

Take a caller with two class entries and its own preferences object who sets the class entries but forgets Preferences. Today the container keeps the new TranslationPreferences it was created with, and the caller's settings are lost. With the new method the same preferences reference ends up in Preferences, ModelClass is the same two-element array, and SubMasterRelationship has length 0, ready for the caller to fill. Pieces are shared rather than cloned, so a later change to the passed array shows through. A null argument is stored as null, just as a direct assignment would store it.

The service operation TranslateFour returns a TranslationDataContainer for a schedule uid and keeps compiling, since no field or constructor changes. Static methods probably play no part in the XML mapping, though that should be checked against the parser. A test should pin reference equality for all four pieces and the empty SubMasterRelationship.

@@ -12,6 +12,16 @@
         public Garsato.Services.Internal.Strong.Projectmanagement._2008_06.ScheduleManagement.SubMasterMetaData[] SubMasterRelationship = new Garsato.Services.Internal.Strong.Projectmanagement._2008_06.ScheduleManagement.SubMasterMetaData[]{};
         // Sub master relationship is used by schedule translator.
         // This data will be used to create and update SubMasters.
+
+        /// <summary>
+        /// Carries 2009-10 class entries over as they are. SubMasterRelationship is left empty for the caller to fill.
+        /// </summary>
+        public static TranslationModelMetaData FromModelClasses(Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationModelClass[] modelClass)
+        {
+            TranslationModelMetaData metaData = new TranslationModelMetaData();
+            metaData.ModelClass = modelClass;
+            return metaData;
+        }
     }
 
     /// <summary>
@@ -28,5 +38,18 @@
         // Preferences controling the data flow between the server & translator
         public Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationDataRequest RequestData = new Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationDataRequest();
         // Requested data by client to be sent in response
+
+        /// <summary>
+        /// Builds a container from 2009-10 data. The given objects are shared with the result, not copied.
+        /// </summary>
+        public static TranslationDataContainer FromPriorVersion(Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationSchedules schedules, Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationModelClass[] modelClass, Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationPreferences preferences, Garsato.Services.Internal.Strong.Projectmanagement._2009_10.ScheduleManagement.TranslationDataRequest requestData)
+        {
+            TranslationDataContainer container = new TranslationDataContainer();
+            container.Schedules = schedules;
+            container.ModelMetaData = TranslationModelMetaData.FromModelClasses(modelClass);
+            container.Preferences = preferences;
+            container.RequestData = requestData;
+            return container;
+        }
     }
 }
